In the character receive scene, a screen change whose step throws leaves the game stuck. The screen stays blinded, the manager keeps reporting that it is fading, every later request is refused, and the back button is always rejected, so the player can only kill the app. A failing step should be logged and abandoned with its cleanup code run, the screen should become visible again, and later changes should be accepted. After such a failure the back button should be allowed until another change starts. Steps that succeed must play as they do today.

The scene's screen changes all go through StartFadeAnimationCol. It sets m_fading, plays the FADE_IN blind, hands the caller's step to Unity with yield return _event, plays FADE_OUT and finally clears m_fading. The guard at the top ends any request that arrives while m_fading is true. That guard is right for double taps, but it depends entirely on the last line of the method being reached.

It is not reached when the step throws. Yielding an IEnumerator makes Unity run it as a nested coroutine, and the outer one resumes only when the nested one completes. An exception ends the nested coroutine without completing it, so Unity logs the error and the outer coroutine waits for good. The code that plays FADE_OUT and the assignment m_fading = false never run.

The consequences stack up. The blind is fully closed by the time the step runs, so the player looks at a blinded screen. The fading property stays true, and the guard drops every later StartFadeAnimation call without a word. OnPushBackButton returns false unconditionally, and its comment says false forbids going back. One bad step therefore takes away every way out that this class controls.

Take a step that does yield return null once and then throws. Under the present lines the fade-in plays, the step waits a frame, the throw is logged, and nothing follows: m_fading is true and OnPushBackButton() is false, indefinitely. Under the new lines the same step waits its frame, the throw is caught and logged, the loop in StartFadeAnimationCol ends, FADE_OUT plays and m_fading becomes false. From then on OnPushBackButton() gives true and a new request is accepted.

The obvious remedy, a try/catch around yield return _event, is not available. C# forbids yielding from a try block that has a catch clause, and it would not help anyway, because the exception surfaces in Unity's scheduler and not in this method. A try/finally compiles, but the finally block only runs if the iterator is resumed or disposed, and a coroutine left waiting on a dead child is not resumed. So the manager has to advance the step itself, calling MoveNext inside a try and yielding outside it.

Advancing only the outermost enumerator is too little. A step may yield further IEnumerators, and if I pass those on to Unity, a throw one level down brings the same hang back. I therefore keep a stack in a small private class, FadeEventRunner. An enumerator yielded by the current one is pushed and advanced at once, and a finished one is popped so that its parent continues within the same call. This keeps the frame timing of Unity's own nesting, where a child starts immediately and the parent resumes when the child ends.

Everything that is not an enumerator goes back to Unity untouched through current. A WaitForSeconds, an async operation or a plain null waits exactly as it would have. Custom yield instructions implement IEnumerator, so they land on the stack, and there their MoveNext is polled once a frame, which is how they are meant to be used. The object yielded by EventEcecute from _event.Execute() falls under the same rule, whatever type it has.

The EventDelegate overload needs no separate treatment. It wraps the delegate in EventEcecute, so an exception from Execute comes out of that iterator's MoveNext, which is the call the runner protects. For a delegate whose Execute throws immediately, the present lines blind the screen and stop there. With the runner, the first MoveNext catches the error, no extra wait is yielded, and the unblind starts in that same frame.

When an inner enumerator throws, its parents are suspended at a yield, possibly inside a using or finally block. Simply dropping them would skip that cleanup, so the runner disposes what is on the stack from the innermost outwards. Disposing the enumerator that threw is harmless, since a compiled iterator that has thrown has nothing left to unwind. A Dispose that throws in turn is logged and does not prevent the rest from being disposed, because the whole aim is that the unblind always follows.

Swallowing the error silently would trade a visible hang for a hidden bug, so Debug.LogException keeps it in the console with its stack trace, where Unity puts an uncaught one today. I do not try to retry the step or run a substitute. The manager has no idea how far the step got, and repeating a half-finished screen switch could do more harm than the failure.

That leaves the question of what the player sees after the unblind, which may be a half-switched screen without a working button. This is why the failure is remembered in m_fade_event_failed and OnPushBackButton consults it. According to the comment there, true ends the gacha; what the base class then does with it still has to be checked on a device. I also require that m_fading is false, so leaving cannot cut into the unblind itself. The flag is readable through fadeEventFailed, since a screen may want to react as well.

The flag is cleared next to m_fading = true, after the guard. A refused request therefore leaves it alone, and an accepted one starts with a clean record. If the next step succeeds, the back button is refused again, as it is today. In a session where nothing throws, the flag is never set and OnPushBackButton always gives false.

Some limits remain. A step that yields a Coroutine obtained from its own StartCoroutine call hands Unity an opaque object, so a throw inside that child still strands the parent; only enumerators yielded directly are covered. A step that never finishes also still holds the blind. A null IEnumerator, which costs one frame today, now goes straight to the unblind. The result and overlap screens are reached through ordinary enumerators passed to StartFadeAnimation, so they probably gain the protection without any change of their own.

A test should start a step that yields once and throws, run until fading is false, and assert that FADE_OUT was played, that OnPushBackButton() is true, and that a second, well-behaved step runs and brings it back to false. Another should throw from an enumerator yielded by the step and check that the outer finally block ran. A third should check that a successful nested step still runs fully between the two blinds, and that a request made meanwhile is still dropped.

@@ -3,7 +3,9 @@
  * the received character before the scene runs. Awake publishes the instance, and Load readies the
  * effect once the global object is on standby. Other components read the shared state through
  * instance and route screen changes through StartFadeAnimation, which blinds the screen, runs the
- * given step, unblinds, and refuses a new request while one is in progress.
+ * given step, unblinds, and refuses a new request while one is in progress. A step that throws is
+ * logged and abandoned; the screen is still unblinded, later requests are accepted, and the back
+ * button is allowed until the next request starts, so a failure cannot lock the player in.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,104 @@
     }
 
     /// <summary>
+    /// フェード中に実行する処理を一段ずつ進めるクラス
+    /// Unity never resumes a coroutine whose nested coroutine threw, so the step is advanced here,
+    /// where the exception can be caught, instead of being yielded to Unity as a whole.
+    /// </summary>
+    private class FadeEventRunner
+    {
+        // The innermost running enumerator is on top; the ones below wait for it to finish.
+        private readonly Stack<IEnumerator> m_events = new Stack<IEnumerator>();
+        private object m_current = null;
+        private bool m_failed = false;
+
+        public FadeEventRunner(IEnumerator _event)
+        {
+            if (_event != null)
+            {
+                m_events.Push(_event);
+            }
+        }
+
+        /// <summary>
+        /// The object Unity has to wait on before the next MoveNext; never an IEnumerator.
+        /// </summary>
+        public object current
+        {
+            get { return m_current; }
+        }
+
+        public bool failed
+        {
+            get { return m_failed; }
+        }
+
+        /// <summary>
+        /// 次の待機まで処理を進める
+        /// </summary>
+        /// <returns>false once the step has finished or failed</returns>
+        public bool MoveNext()
+        {
+            while (m_events.Count > 0)
+            {
+                IEnumerator running = m_events.Peek();
+                try
+                {
+                    if (!running.MoveNext())
+                    {
+                        // The parent continues in the same frame, as with a nested coroutine.
+                        m_events.Pop();
+                        continue;
+                    }
+                    m_current = running.Current;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    Abort();
+                    return false;
+                }
+
+                IEnumerator nested = m_current as IEnumerator;
+                if (nested == null)
+                {
+                    return true;
+                }
+                m_events.Push(nested);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 残りの処理を破棄
+        /// </summary>
+        private void Abort()
+        {
+            m_failed = true;
+            m_current = null;
+
+            // Disposing runs the finally blocks of the enumerators still suspended at a yield.
+            while (m_events.Count > 0)
+            {
+                System.IDisposable disposable = m_events.Pop() as System.IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Static so SetData can fill them without an instance; the instance properties read them back.
     /// </summary>
     static private BootLoader.Scenes m_return_scene;
@@ -39,6 +139,8 @@
 
     private static CharacterReceiveManager _instance = null;
     private bool m_fading;
+    // True from the moment a step throws until the next accepted request.
+    private bool m_fade_event_failed = false;
     public static CharacterReceiveManager instance
     {
         get { return _instance; }
@@ -93,6 +195,14 @@
         }
     }
 
+    /// <summary>
+    /// 直前のフェード中の処理が例外で中断されたか
+    /// </summary>
+    public bool fadeEventFailed
+    {
+        get { return m_fade_event_failed; }
+    }
+
     public ReceiveCharacter receiveCharacter
     {
         get
@@ -170,18 +280,34 @@
         {
             yield break;
         }
+        // An exception from Execute leaves through this coroutine's MoveNext, where
+        // FadeEventRunner catches it.
         yield return _event.Execute();
     }
+    /// <summary>
+    /// 画面を隠してイベントを実行
+    /// </summary>
+    /// <param name="_event">画面が隠れている間に実行するイベント</param>
     public void StartFadeAnimation( EventDelegate _event )
     {
-        // The wrapping coroutine is created here but runs only when StartFadeAnimationCol yields
+        // The wrapping coroutine is created here but runs only when StartFadeAnimationCol advances
         // it after the fade-in.
         StartCoroutine(StartFadeAnimationCol( EventEcecute(_event)) );
     }
+    /// <summary>
+    /// 画面を隠してコルーチンを実行
+    /// </summary>
+    /// <param name="_event">画面が隠れている間に実行するコルーチン</param>
     public void StartFadeAnimation(IEnumerator _event)
     {
         StartCoroutine(StartFadeAnimationCol(_event));
     }
+    /// <summary>
+    /// フェードイン、処理の実行、フェードアウトを順に行うコルーチン
+    /// The fade-out follows even when the step throws.
+    /// </summary>
+    /// <param name="_event">画面が隠れている間に実行するコルーチン</param>
+    /// <returns></returns>
     public IEnumerator StartFadeAnimationCol(IEnumerator _event)
     {
         // StartCoroutine runs this body synchronously up to the first yield, so m_fading is set
@@ -193,6 +319,7 @@
         }
 
         m_fading = true;
+        m_fade_event_failed = false;
 
         // フェードイン
         m_blinder.PlayAnimation(TownBlinderPanel.eBlindType.FADE_IN);
@@ -202,9 +329,14 @@
             yield return null;
         }
 
-        // Yielding the IEnumerator runs it to completion as a nested coroutine before the fade-out
-        // starts.
-        yield return _event;
+        // The step runs to completion, nested enumerators included, before the fade-out starts.
+        // A step that throws ends the loop early, so the code below is always reached.
+        FadeEventRunner runner = new FadeEventRunner(_event);
+        while (runner.MoveNext())
+        {
+            yield return runner.current;
+        }
+        m_fade_event_failed = runner.failed;
 
         // ブラインド解除
         m_blinder.PlayAnimation(TownBlinderPanel.eBlindType.FADE_OUT);
@@ -220,6 +352,8 @@
     public override bool OnPushBackButton()
     {
         // trueでガチャ終了。falseで戻る動作禁止
-        return false;
+        // After a failed step the screen may have no working button left, so going back is allowed
+        // once the screen is visible again.
+        return m_fade_event_failed && !m_fading;
     }
 }
